BlockBody patches its sprites in place instead of rebuilding them from a known state, and that makes the looks drift. The preview dimming multiplies whatever alpha the renderers hold at that moment, so a SetBase or Dot in the middle of a preview either undoes the dimming or doubles alpha afterwards. TurnOff swaps the dot's sprite for the empty square, and nothing ever puts the original back, so a cell that is switched off and later shown as a dot again looks wrong. Rework the component so each look is rebuilt consistently from remembered state.

The component has no memory of the look it is showing. Every public entry point writes straight into the renderers. Init sets colors from the settings, SetSpritesAlpha multiplies the current alpha, SwitchDot overwrites the dot color, and TurnOff overwrites the dot sprite. Each of these is correct alone. Mixed together they break each other's work, because each one starts from whatever the last call left behind rather than from a defined state.

The preview dimming is the clearest case. SetSpritesAlpha multiplies the live alpha of nine renderers, and its comment promises that 0.5 followed by 2 returns to the starting value. That only holds if nothing rewrites the colors in between. SetBase calls Init, and Init assigns fresh colors and sets dotRotate's alpha absolutely to 0.78.

Take dotRotate through a sequence where a rebuild falls inside the preview. It starts at 0.78. SetSpritesAlpha(0.5f) makes it 0.39. SetBase runs Init and puts it back to 0.78. SetSpritesAlpha(2f) then makes it 1.56. Every other renderer ends at twice its settings alpha the same way. Dot has a smaller form of the same problem: SwitchDot assigns the gray color with full alpha, so the dot loses its dimming while its neighbours keep theirs.

The second defect is the dot sprite. TurnOff assigns SettingsManager.settings.squareEmpty to dot.sprite. Neither Dot nor SetBase ever assigns dot.sprite again, so the sprite the prefab gave the dot is lost for good. For example, TurnOff followed by Dot(false, false) turns the dot gray and enables it, but it still draws the empty square instead of the dot. Block does switch cells off with TurnOff and show them with Dot, so this path is probably reachable in normal play.

My fix is to store the state and derive the visuals from it. The component keeps the preview alpha as a factor, plus whether the cell is turned on, the rotate and chain flags, and the dot's original sprite. Init then rebuilds every color from the settings, including a dot color chosen from the turned-on flag, and multiplies the stored factor in as its last step. SetSpritesAlpha no longer touches the renderers' own alpha. It scales the factor and calls Init, so each application starts from fresh base colors and the factor can never compound.

I considered a cheaper fix: leave SetSpritesAlpha as it is and make Init divide out the current dimming. That would mean reading alpha back from renderers whose colors other code may have changed, which is the same fragility in a different place. Another option is to snapshot every color when dimming starts and restore the snapshot at the end. But a snapshot taken before a SetBase would bring back the previous square's icon colors, which is also wrong. A stored factor that is applied after every rebuild is the only version that stays correct however the calls are interleaved.

The public contract stays the same for the callers that exist. Block calls SetSpritesAlpha(0.5f) and later SetSpritesAlpha(2f). The factor goes 1 to 0.5 and back to 1, so the final colors equal the undimmed settings colors, and any SetBase in between now gives 0.39 for dotRotate rather than 0.78, as it should. Repeating the earlier example, dotRotate reads 0.39 after the first call and 0.39 again after SetBase, because Init multiplies 0.78 by 0.5. The second call sets the factor back to 1 and Init yields 0.78, not 1.56. A factor of zero behaves as before: it stays at zero whatever is multiplied in afterwards, exactly as a zero alpha did.

Init now also reads SettingsManager.settings into a local once and computes the contrast color once. The three ternaries on square were identical, so the colors do not change. The comment on the absolute 0.78 alpha gets reworded, because its mention of a multiplying preview helper no longer describes the mechanism. SetSpriteAlpha still multiplies, but it only ever runs on colors that were just rebuilt, and its comment should say that rather than promise round-tripping by itself. A small helper that lists all nine renderers lets the factor be applied in one loop. SetSpritesAlpha used to repeat SetSpriteAlpha for each of those same nine renderers.

SwitchDot stores the turned-on flag and rebuilds the dot color through a shared helper, so Init and SwitchDot pick gray or black the same way. It then multiplies the factor into the dot, so a Dot during a preview stays dimmed like the rest. There is one behaviour difference here. Before, Init always reset the dot to gray, even on a cell that had been turned off. Now a SetBase or a Start after TurnOff keeps the dot black. The dot sits under emptyGO, which SetBase deactivates, so the difference is invisible there. Start, however, previously undid a TurnOff that ran before it, and that was a bug.

For the sprite, TurnOff records dot.sprite the first time it runs, before it overwrites the sprite. I do not record it in Awake or Start because the builder adds BlockBody with AddComponent, which runs Awake before any of the renderer fields are filled in. Dot restores the recorded sprite when there is one. If TurnOff has never run, Dot leaves the sprite alone, which matches current behaviour. Recording only the first time means a second TurnOff cannot record squareEmpty as the original.

The rotate and chain switches currently work out the plain dot's visibility by reading the other pair's enabled flag. The final result is right in both Dot and SetBase only because both switches run, so whichever runs last sees the other's new value, and the doc comment on SwitchRotate warns about this. I store the two flags and let one helper compute dot.enabled from them. Each switch still sets its own icon and dot renderers and, for rotate, rotateClickGO, exactly as before. SwitchChain still does not touch rotateClickGO, so a SwitchChain after Transparent does not bring the click target back. The order comment gets rewritten, since the order no longer matters.

One edge case: the stored flags start as false. If the very first call on a fresh prefab were a lone SwitchChain while the prefab had the rotate dot enabled, the plain dot would now show where it used to stay hidden. Dot and SetBase always call both switches, and Block probably reaches one of them before any lone switch, so I accept this difference.

TurnOff keeps calling SwitchDot(false) and SwitchRotate(false) and leaves the chain flag alone, as it does now. SwitchWithNumber still means TurnOff followed by SetBase with the current square, so the sprite it records is also the one a later Dot restores. Transparent is untouched.

A test should check three things. Dimming by 0.5, then SetBase, then brightening by 2 should leave dotRotate at 0.78 and up at the light color's own alpha. TurnOff followed by Dot(false, false) should put back the prefab's dot sprite with a gray, enabled dot. Dot(true, false) and SetBase(x, true, false, y) should both disable the plain dot, and switching rotate back off should enable it again.

@@ -2,7 +2,9 @@
  * Builds a cell's visuals by switching among three child groups (a filled base, an empty dot and a
  * transparent frame) and coloring their sprites from the shared settings. Block calls Dot,
  * SetBase, Transparent and TurnOff to pick the group. SwitchChain and SwitchRotate toggle the
- * overlay icons and decide whether the plain dot still shows.
+ * overlay icons and decide whether the plain dot still shows. The look is remembered (rotate,
+ * chain, turned on, preview alpha, the dot's own sprite) so every rebuild starts from that state
+ * instead of patching whatever the renderers currently hold.
  */
 using UnityEngine;
 
@@ -25,47 +27,60 @@
     public GameObject emptyGO;
     public GameObject rotateClickGO;
 
+    private bool rotateOn;
+    private bool chainOn;
+    private bool turnedOn = true;
+    // Preview dimming, multiplied into freshly rebuilt colors rather than into live ones.
+    private float alphaFactor = 1f;
+    // The dot's prefab sprite, recorded before TurnOff replaces it so Dot can bring it back.
+    private Sprite dotSprite;
+    private bool dotSpriteStored;
+
     void Start() {
         Init();
     }
 
     /// <summary>
-    /// Icon and marker colors contrast with the base: light when square is set, dark otherwise.
-    /// SetBase calls this again so the colors follow a new square value.
+    /// Rebuilds every color from the settings and the remembered state, then applies the preview
+    /// alpha factor. Icon and marker colors contrast with the base: light when square is set, dark
+    /// otherwise. SetBase calls this again so the colors follow a new square value.
     /// </summary>
     private void Init() {
-        chainIcon.color = square ? SettingsManager.settings.lightColor : SettingsManager.settings.darkColor;
-        rotateIcon.color = square ? SettingsManager.settings.lightColor : SettingsManager.settings.darkColor;
-        predefined.sprite = SettingsManager.settings.predefinedSquare;
-        predefined.color = square ? SettingsManager.settings.lightColor : SettingsManager.settings.darkColor;
+        var settings = SettingsManager.settings;
+        var contrast = square ? settings.lightColor : settings.darkColor;
 
-        up.sprite = square ? SettingsManager.settings.squareEmpty : SettingsManager.settings.squareFull;
-        up.color = SettingsManager.settings.lightColor;
+        chainIcon.color = contrast;
+        rotateIcon.color = contrast;
+        predefined.sprite = settings.predefinedSquare;
+        predefined.color = contrast;
 
-        dot.color = SettingsManager.settings.grayColor;
-        dotRotate.color = SettingsManager.settings.grayColor;
-        // Sets an absolute alpha, unlike the multiplying helper used by the preview.
+        up.sprite = square ? settings.squareEmpty : settings.squareFull;
+        up.color = settings.lightColor;
+
+        dot.color = DotColor();
+        dotRotate.color = settings.grayColor;
+        // Sets the base alpha absolutely; the preview factor is multiplied in afterwards.
         SetSpriteAlphaValue(dotRotate, 0.78f);
-        dotChain.color = SettingsManager.settings.grayColor;
+        dotChain.color = settings.grayColor;
 
-        transparentBorder.color = SettingsManager.settings.lightColor;
-        transparentIcon.color = SettingsManager.settings.lightColor;
-    }
+        transparentBorder.color = settings.lightColor;
+        transparentIcon.color = settings.lightColor;
 
-    public void SetSpritesAlpha(float alpha) {
-        SetSpriteAlpha(up, alpha);
-        SetSpriteAlpha(rotateIcon, alpha);
-        SetSpriteAlpha(chainIcon, alpha);
-        SetSpriteAlpha(dot, alpha);
-        SetSpriteAlpha(dotRotate, alpha);
-        SetSpriteAlpha(dotChain, alpha);
-        SetSpriteAlpha(predefined, alpha);
-        SetSpriteAlpha(transparentBorder, alpha);
-        SetSpriteAlpha(transparentIcon, alpha);
+        ApplyAlphaFactor();
     }
 
     /// <summary>
-    /// Multiplies rather than sets alpha, so 0.5 followed by 2 restores the starting value.
+    /// Scales the preview dimming. The factor is remembered and multiplied into freshly rebuilt
+    /// colors, so 0.5 followed by 2 restores the starting look even if SetBase or Dot runs between.
+    /// </summary>
+    public void SetSpritesAlpha(float alpha) {
+        alphaFactor *= alpha;
+        Init();
+    }
+
+    /// <summary>
+    /// Multiplies rather than sets alpha. Only used on colors that Init or SwitchDot has just
+    /// rebuilt, so the preview factor never compounds.
     /// </summary>
     private void SetSpriteAlpha(SpriteRenderer spriteRenderer, float alpha) {
         var col = spriteRenderer.color;
@@ -79,34 +94,60 @@
         spriteRenderer.color = col;
     }
 
+    private SpriteRenderer[] AllRenderers() {
+        return new[] { up, rotateIcon, chainIcon, dot, dotRotate, dotChain, predefined, transparentBorder, transparentIcon };
+    }
+
+    private void ApplyAlphaFactor() {
+        foreach (var spriteRenderer in AllRenderers()) {
+            SetSpriteAlpha(spriteRenderer, alphaFactor);
+        }
+    }
+
     public void SwitchChain(bool chain) {
-        // The plain dot shows only when neither the chain dot nor the rotate dot does.
+        chainOn = chain;
         chainIcon.enabled = dotChain.enabled = chain;
         chainIcon.sprite = SettingsManager.settings.chainIcon;
 
-        dot.enabled = !chain && !dotRotate.enabled;
+        RefreshDot();
     }
 
     /// <summary>
-    /// Reads dotChain's current state, so the call order in Dot and SetBase decides the final dot:
-    /// whichever switch runs last sees the other's new value.
+    /// The plain dot follows the remembered rotate and chain flags, so the order in which Dot and
+    /// SetBase call the two switches no longer matters.
     /// </summary>
     public void SwitchRotate(bool rotate) {
+        rotateOn = rotate;
         rotateClickGO.SetActive(rotate);
         rotateIcon.enabled = dotRotate.enabled = rotate;
 
-        dot.enabled = !rotate && !dotChain.enabled;
+        RefreshDot();
     }
 
     private void SwitchDot(bool turnedOn) {
+        this.turnedOn = turnedOn;
+        dot.color = DotColor();
+        SetSpriteAlpha(dot, alphaFactor);
+    }
+
+    private Color DotColor() {
         // Gray for a live cell, black for a turned-off one.
-        dot.color = turnedOn ? SettingsManager.settings.grayColor : Color.black;
+        return turnedOn ? SettingsManager.settings.grayColor : Color.black;
+    }
+
+    private void RefreshDot() {
+        // The plain dot shows only when neither the chain dot nor the rotate dot does.
+        dot.enabled = !rotateOn && !chainOn;
     }
 
     public void Dot(bool rotate, bool chain) {
         baseGO.SetActive(false);
         transparentGO.SetActive(false);
         emptyGO.SetActive(true);
+
+        if (dotSpriteStored) {
+            dot.sprite = dotSprite;
+        }
 
         SwitchDot(true);
         SwitchChain(chain);
@@ -140,6 +181,10 @@
         SwitchDot(false);
         SwitchRotate(false);
 
+        if (!dotSpriteStored) {
+            dotSprite = dot.sprite;
+            dotSpriteStored = true;
+        }
         dot.sprite = SettingsManager.settings.squareEmpty;
     }
 
